Panels above other players' heads are shown however far away those players are. Enemies only show theirs within a viewing distance or for a limited time, but other players have no such limit, so a busy field fills with names and bars for people too distant to matter. Let a designer set, on the panel prefab, how far from the camera other players' panels stay visible. Panels must not flicker around the limit, and party members should stay visible by default. Prefabs that set no distance must behave exactly as they do today.

The visibility decision for a panel sits in `dispEnable`, and it treats the kinds of owner differently. For a mob, the result is narrowed by `controller.isInHpBarViewDist || controller.isInBarShowTime`, so a mob's panel disappears when it is far off and its show time has run out. For the player's own character, it is narrowed by the camera man and boarding states. Another player's character falls through both branches, so nothing about distance ever reaches the result. That is the gap: the idea of a viewing distance already exists here, but it covers only mobs.

The smallest honest fix is a third branch in the same place. The panel root already reads `dispEnable` to decide whether to show each panel, so hiding through it needs no change elsewhere. I could reuse `isInHpBarViewDist` for players, but that value belongs to the controller and is probably tuned, or even only maintained, for enemies. A separate distance also lets a designer choose a different reach for people than for monsters. I exclude the own character explicitly in the new condition, because I don't want to rely on `IsOPC` and `isOwnPC` being mutually exclusive.

The distance belongs on the prefab as a serialized value, next to the canvas group reference. Zero or less means no limit, and zero is the default. Unity keeps the field initialiser for prefabs saved before a field existed, so those prefabs come up unlimited, and the new check then answers true before it looks at any position. A player-facing setting would need storage and a settings screen, which is a larger decision than this one.

I measure from the main camera to the owner's `transform.position`. These panels are projected onto the screen, so the viewer's eye is the natural reference. Measuring from the player's character would also be reasonable, but it would go wrong whenever the camera is detached from the character. Squared lengths are enough for the comparison. `Camera.main` is a lookup rather than a plain field, so I only reach it once a limit is set and the party exemption doesn't apply. If there is no main camera, the check returns true and leaves its state alone, so a missing camera never hides anything on this ground.

A bare threshold would make a panel blink when someone walks along the limit or the camera sways slightly. So I remember whether the owner counted as in range last time and allow a margin before dropping them. The margin is also set on the prefab, defaults to 1, and is clamped so that a negative entry can't put the hiding distance inside the showing one. This means a getter updates a field, which I would normally avoid. It is harmless here, because asking twice at the same position gives the same answer: the first call settles the state, and the second confirms it.

Take a limit of 30 and a margin of 2. Another player 45 units from the camera passes through `dispEnable` untouched today; with the new branch, 2025 exceeds 1024 even with the margin, so the panel is hidden. At 31 units, the answer depends on history. A panel already in range compares 961 with 1024 and stays, while one out of range compares 961 with 900 and stays hidden until its owner reaches 30.

Party members are the people one does want to find at a distance, so they skip the limit unless the prefab turns that off. While exempt they count as in range, so someone who leaves the party inside the margin keeps their panel rather than losing it at once. `ResetPanel` has to clear the remembered state along with the controller; otherwise a panel given to a new owner could start with the previous owner's wider limit. The state starts out false for the same reason.

A test should pin down that a zero distance leaves the result unchanged at any range, that 31 units gives both answers depending on the previous state, and that exactly 30 counts as in range. It should also cover a distant party member with the exemption on and off, a panel reset while in range, and a missing main camera. Mobs and the own character should be checked with a limit set too, since neither may be affected by it.

@@ -17,6 +17,21 @@
 		[SerializeField]
 		private CanvasGroup _canvasGroup;
 		private CanvasGroup canvasGroup { get { return this._canvasGroup; } }
+
+		[SerializeField]
+		[Tooltip("Camera distance within which panels of other players are shown. 0 or less: no limit.")]
+		private float _opcViewDist = 0f;
+
+		[SerializeField]
+		[Tooltip("Extra distance before a shown panel is hidden again. Prevents flicker at the limit.")]
+		private float _opcViewDistMargin = 1f;
+
+		[SerializeField]
+		[Tooltip("Show panels of party members at any distance.")]
+		private bool _opcViewDistIgnoreParty = true;
+
+		// result of the last view distance check
+		private bool inOPCViewDist = false;
 
 		FieldPlayerController controller;
 
@@ -36,6 +51,10 @@
 			{
 				dispEnable &= ! controller.IsBoarding;
 				dispEnable &= controller.isInHpBarViewDist || controller.isInBarShowTime;
+			}
+			else if (! controller.isOwnPC && controller.IsOPC)
+			{
+				dispEnable &= CheckOPCViewDist();
 			}
 			else if (controller.isOwnPC)
 			{
@@ -77,6 +96,27 @@
 		private bool displayNameMob   { get { return true; } }
 
 
+		private bool CheckOPCViewDist()
+		{
+			if (_opcViewDist <= 0f || (_opcViewDistIgnoreParty && controller.IsPartyMember))
+			{
+				inOPCViewDist = true;
+				return true;
+			}
+
+			var cam = Camera.main;
+			if (cam == null) return true;
+
+			// a panel already in range gets the margin on top of the limit
+			float limit = _opcViewDist;
+			if (inOPCViewDist) limit += Mathf.Max(0f, _opcViewDistMargin);
+
+			Vector3 diff = controller.transform.position - cam.transform.position;
+			inOPCViewDist = diff.sqrMagnitude <= limit * limit;
+			return inOPCViewDist;
+		}
+
+
 		private bool IconEnableCheck(OverheadIconCtrl.IconType type)
 		{
 			return (displayNameLabel || type == OverheadIconCtrl.IconType.NICO_EVENT);
@@ -155,6 +195,7 @@
 		public void ResetPanel()
 		{
 			controller = null;
+			inOPCViewDist = false;
 			iconCtrl.ClearIcon();
 			lifebar.ResetDisplay();
 		}
